When a PenCollection is expanded in the property grid, each pen shows up as its own "Pen #k" entry. Once a pen has been changed there, the entry offers no way back, because its Reset command is never available. The user has to remember the earlier pen and enter it again.

A changed entry should be resettable to the pen it held when the entries were built, and its description, which is empty today, should say what Reset returns to. Reset must not be offered on an unchanged pen, or after the number of pens has changed, so it never overwrites the wrong pen.

GetProperties builds one PenPropertyDescriptor per pen and gives it four things: the index k, the component type, the name "Pen #k" and the property type. The loop also reads pens[k] into a local variable that nothing uses. So the descriptor knows where its pen lives, but nothing about what that pen was when the entry was created.

That explains why Reset is dead. PenPropertyDescriptor inherits CanResetValue from SimplePropertyDescriptor, and that implementation only says yes when the property carries a DefaultValueAttribute. The constructor passes no attributes to the base class, so there is no default, the answer is always false, and the grid keeps the command disabled.

A fixed default would not help. The pens in a collection are individual choices, and nothing here suggests one pen that would be right for every slot. The useful meaning of Reset is to undo what was done to this entry, so the value to return to is the pen the slot held when the entries were built.

I therefore need a record of the original pens, taken in GetProperties. The first choice is between keeping the Pen references and keeping their serialized text. A reference is cheaper, but if a Pen can be modified in place, which is probably so for an object edited in a grid, the remembered reference changes together with the live pen, and Reset sees no difference. Text from GraphicObject.Serialize does not have that problem.

Text also has a ready way back. The header comment says that the PenCollection string constructor splits on commas and deserializes each part, so building a collection from one pen's text gives that pen back. I do not need to call any other deserializing method. Restore accepts the result only if it holds exactly one pen. If the text ever produced another number, Reset would leave the slot alone rather than store a fragment.

I put the record in a small nested class, PenSnapshot, and let all descriptors from one GetProperties call share one instance. The alternative is to give each descriptor its own string, but the text alone cannot tell whether the index still means the same pen. The snapshot knows the collection it came from and how many pens it had, and both facts are needed to decide whether a reset is safe.

That safety matters because descriptors address pens by position. Suppose a pen is removed while old descriptors are still in use. An entry created for index 1 then points at what used to be the pen at index 2, and a careless reset would overwrite it. Covers therefore requires the component to be the very collection the snapshot was taken from, and its Count to equal the number of recorded texts. If a pen is removed and another one inserted, so that the count comes out equal, Covers cannot notice. I accept that limit, since catching it would mean tracking every change to the collection.

Take a collection of three pens whose serialized texts are a, b and c, and let the user replace the pen at index 1 with one that serializes to x. Under the present lines CanResetValue returns false for "Pen #1", exactly as it did before the replacement, and calling ResetValue does nothing. Under the new lines the snapshot holds a, b and c, the live pen gives x, and x differs from b, so CanResetValue returns true. ResetValue builds a PenCollection from b, takes its only pen and stores it at index 1. After that the live text is b again, so CanResetValue goes back to false.

Now take the same three pens, but remove the one at index 0 after the entries were built. The collection then has a Count of 2, while the snapshot has 3 texts. Covers returns false, so every old entry refuses to reset, and ResetValue returns without touching anything. When the grid asks for the properties again, it gets new descriptors with a new snapshot of the two remaining pens.

ResetValue stores the pen through SetValue instead of writing to the collection itself. The comment in SetValue says that the indexer raises PenChanged when the pen differs, and that OnValueChanged is raised in every case. A reset should be announced just like any other change, and going through the same method guarantees it. I extend that comment, so that nobody later gives SetValue behaviour that would be wrong for a reset.

A null pen in a slot needs some care. GetProperties does not serialize anything today, so I do not want a null slot to start causing trouble there. The snapshot leaves the text of such a slot null, CanResetValue returns false for it, and Description falls back to the base value. In the opposite case, where a slot had a pen and now holds null, IsChanged returns true, and the original can be brought back. I compare through object, so that the null test does not depend on any operator that Pen might define.

The description is the visible half of the feature. Without it the user would have to run Reset to find out what it does, so the entry says "Reset returns this pen to" followed by the recorded text. ShouldSerializeValue keeps returning true. It answers whether the pen has to be persisted, which is a different question from whether it changed since the grid was opened, and mixing the two could affect other consumers of the descriptor.

The cost is one Serialize call per pen whenever the descriptors are built, plus one more when an entry is asked whether it can be reset. That seems small for a grid. The snapshot also lives only as long as its descriptors, so if the grid rebuilds the entries after a change, the new values become the ones Reset returns to. The constructor of PenPropertyDescriptor gains a parameter. The class is a protected nested type, and PenCollection refers only to the converter itself in its TypeConverter attribute, so GetProperties is probably the only place that creates it, though a search for derived converters is still worthwhile.

A test should take the descriptors of a three-pen collection and check that none of them can be reset at first. It should then set one pen and check that only that entry becomes resettable, reset it, and compare the serialized text with the original. It should also check that the reset raises the value-changed notification, that changing the number of pens turns CanResetValue false for the old descriptors, and that passing a different PenCollection to an old descriptor neither offers nor performs a reset.

@@ -3,7 +3,9 @@
  * InstanceDescriptor so designer code can rebuild it with the parameterless or the string
  * constructor. ConvertFrom passes a string to the PenCollection string constructor, which splits
  * on commas and deserializes each part. GetProperties exposes each pen as a "Pen #k" entry backed
- * by PenPropertyDescriptor, which reads and writes the collection by index.
+ * by PenPropertyDescriptor, which reads and writes the collection by index. The entries of one
+ * GetProperties call share a PenSnapshot of the serialized pens, so that a changed pen can be
+ * reset to what it was when the entries were built.
  */
 using System;
 using System.Text;
@@ -101,29 +103,85 @@
 		if (pens.Count > 0)
 		{
 			props = new PropertyDescriptor[pens.Count];
+			PenSnapshot snapshot = new PenSnapshot(pens);
 			for (int k = 0; k < pens.Count; k++)
 			{
-				Pen pen = pens[k];
 				props[k] = new PenPropertyDescriptor(k, typeof(IxvoTran.Drawing.PenCollection),
-					"Pen #" + k.ToString(), typeof(Pen));
+					"Pen #" + k.ToString(), typeof(Pen), snapshot);
 			}
 		}
 
 		return new PropertyDescriptorCollection(props);
 	}
 
+	// Holds the serialized pens of one collection as they were when its entries were built.
+	// Text is kept instead of Pen references so that a pen modified in place is noticed too.
+	protected class PenSnapshot
+	{
+		private IxvoTran.Drawing.PenCollection source;
+		private string[] texts;
+
+		public PenSnapshot(IxvoTran.Drawing.PenCollection pens)
+		{
+			source = pens;
+			texts = new string[pens.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// A slot without a pen keeps a null text and cannot be restored.
+				IxvoTran.Drawing.Pen pen = pens[i];
+				if ((object)pen != null)
+					texts[i] = IxvoTran.Drawing.GraphicObject.Serialize(pen);
+			}
+		}
+
+		// True only for the collection the snapshot was taken from, and only while it has the
+		// same number of pens. Otherwise an index may no longer mean the same pen.
+		public bool Covers(object component)
+		{
+			return Object.ReferenceEquals(component, source) && source.Count == texts.Length;
+		}
+
+		public string GetText(int index)
+		{
+			return texts[index];
+		}
+
+		// Call this only while Covers returns true for the collection.
+		public bool IsChanged(int index)
+		{
+			IxvoTran.Drawing.Pen pen = source[index];
+			if ((object)pen == null)
+				return texts[index] != null;
+			return IxvoTran.Drawing.GraphicObject.Serialize(pen) != texts[index];
+		}
+
+		// Rebuilds the original pen with the string constructor of PenCollection. Returns null
+		// if the text does not give exactly one pen.
+		public IxvoTran.Drawing.Pen Restore(int index)
+		{
+			IxvoTran.Drawing.PenCollection restored =
+				new IxvoTran.Drawing.PenCollection(texts[index]);
+			if (restored.Count != 1)
+				return null;
+			return restored[0];
+		}
+	}
+
 	protected class PenPropertyDescriptor : SimplePropertyDescriptor
 	{
 		private int index;
+		private PenSnapshot snapshot;
 
 		public PenPropertyDescriptor(
 			int index,
 			Type componentType,
 			string name,
-			Type propertyType)
+			Type propertyType,
+			PenSnapshot snapshot)
 			: base(componentType, name, propertyType)
 		{
 			this.index = index;
+			this.snapshot = snapshot;
 		}
 
 		public override object GetValue(object component)
@@ -147,6 +205,8 @@
 				IxvoTran.Drawing.PenCollection pens = component as IxvoTran.Drawing.PenCollection;
 				// Only a Pen with an in-range index is stored, through the indexer, which raises
 				// PenChanged when the pen differs. OnValueChanged is raised in every case.
+				// ResetValue stores the original pen through this method, so a reset is
+				// announced like any other change.
 				if (value is IxvoTran.Drawing.Pen)
 				{
 					IxvoTran.Drawing.Pen pen = value as IxvoTran.Drawing.Pen;
@@ -157,6 +217,23 @@
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
+		// A pen can be reset when its original text is known and the current pen differs from it.
+		public override bool CanResetValue(object component)
+		{
+			return snapshot.Covers(component)
+				&& snapshot.GetText(index) != null
+				&& snapshot.IsChanged(index);
+		}
+
+		public override void ResetValue(object component)
+		{
+			if (!CanResetValue(component))
+				return;
+			IxvoTran.Drawing.Pen pen = snapshot.Restore(index);
+			if ((object)pen != null)
+				SetValue(component, pen);
+		}
+
 		public override bool ShouldSerializeValue(object component)
 		{
 			return true;
@@ -164,5 +241,17 @@
 
 		public override bool DesignTimeOnly { get { return true; } }
 		public override string Category { get { return "Presets"; } }
+
+		// Tells the user which pen the Reset command brings back.
+		public override string Description
+		{
+			get
+			{
+				string text = snapshot.GetText(index);
+				if (text == null)
+					return base.Description;
+				return "Reset returns this pen to " + text;
+			}
+		}
 	}
 }
